The reasons given when a party may not enter a world can mislead the player. When the party is too large, or the last run collected too many gems, the text calls the upper limit a "min". Both party size messages also misspell "members". When a required unit is missing, the player only reads "No valid units!", whether that unit was never in the party or is in it but dead. Those cases call for different responses, so please make each reason state what is actually wrong. Who may enter must not change.

The checks themselves decide correctly; the explanations are the weak part. The party size check compares the unit count with `maxPartyMemebers` and fails when the count is greater, yet its text prints that bound after the words "min is". The gem check against `maxGemsOnPreviousRun` does the same. A player who reads this is told that a limit they have already passed is a minimum, which contradicts the "Too many" at the start of the sentence.

With a party of 4 and a maximum of 3, the present text ends in "Too many party memebers (4, min is 3)!". It should end in "Too many party members (4, max is 3)!". With 12 gems from the last run and a maximum of 10, the player now sees "(12, min is 10)" and should see "(12, max is 10)". The "Too few" messages already use the right word for their bound, so the party one only needs its spelling mended. The field `maxPartyMemebers` carries the same misspelling, but it belongs to the requirements type and may well be tied to saved or serialized data, so I leave that name alone.

The unit check loses more information. The loop looks at a unit only if `isDead` is false, so a dead unit whose loc ID matches a required one leaves no trace. When the loop ends, `hasValidUnit` is false both for a party that never held a required unit and for one whose required unit has died. Both end at "No valid units!", although the first player needs to recruit someone and the second has lost the unit they needed.

To tell these apart, the loop has to compare dead units too. I move the `isDead` test inside the loc ID match: a living match sets `hasValidUnit` as before, and a dead match raises a counter, `deadMatches`. The condition that makes the result invalid stays as it is, so the counter only chooses the wording. If the required list holds one unit and the party holds that unit dead beside two living strangers, today's reason is "No valid units!" and the new one is "Every required unit in the party is dead (1)!". Without the dead unit, the same party gets "No required unit is in the party!".

I considered printing the loc IDs of the required units, since they are at hand in the loop. They are probably localization keys rather than names a player would recognise, and nothing in this method turns them into display text. A second pass over the party just for dead units would also work, but it would repeat the same comparison in two places that could drift apart. One pass that classifies each match is simpler.

The `break` after a match matters more than it did. Before, it only saved work, because setting the flag twice is harmless. With a counter, a required list that names the same unit twice would count one dead party member twice, so the inner loop must still stop at the first match. If the party holds one living and one dead match, `hasValidUnit` is true and no unit reason is added, whatever the counter says. An empty required list also still passes, because the inner loop finds nothing and the `Count > 0` condition blocks the reason.

One small difference is that `GetLocID()` is now called on dead units as well. I expect it to be a plain lookup that does not depend on the unit being alive, but that is worth confirming. Callers in the area and dialogue managers read `isValid`, which comes out the same for every party. The reason texts do change, so it should also be checked that nothing compares against the old wording; they are probably only displayed.

A test should pin down both upper bound messages with the word "max", and the unit check for four parties: a living match, only a dead match, no match at all, and a dead match beside a living one. It should assert `isValid` as well as the text, since validity must not move. A required list with a duplicate entry and one dead match should report a count of 1.

@@ -16,13 +16,13 @@
 		if (data.managerSave.s.runData.partyUnits.Count < requirements.minPartyMembers)
 		{
 			result.isValid = false;
-			result.AddReason(string.Format("<color=red> - </color> Too few party memebers ({0}, min is {1})!", data.managerSave.s.runData.partyUnits.Count, requirements.minPartyMembers));
+			result.AddReason(string.Format("<color=red> - </color> Too few party members ({0}, min is {1})!", data.managerSave.s.runData.partyUnits.Count, requirements.minPartyMembers));
 	    }
 
 		if (data.managerSave.s.runData.partyUnits.Count > requirements.maxPartyMemebers)
 	    {
 			result.isValid = false;
-			result.AddReason(string.Format("<color=red> - </color> Too many party memebers ({0}, min is {1})!", data.managerSave.s.runData.partyUnits.Count, requirements.maxPartyMemebers));
+			result.AddReason(string.Format("<color=red> - </color> Too many party members ({0}, max is {1})!", data.managerSave.s.runData.partyUnits.Count, requirements.maxPartyMemebers));
 	    }
 
 		if (data.managerSave.s.accountData.areaReachedLastRun < requirements.minGemsOnPreviousRun)
@@ -34,26 +34,33 @@
 		if (data.managerSave.s.accountData.areaReachedLastRun > requirements.maxGemsOnPreviousRun)
 	    {
 			result.isValid = false;
-			result.AddReason(string.Format("<color=red> - </color> Too many gems on last run ({0}, min is {1})!", data.managerSave.s.accountData.areaReachedLastRun, requirements.maxGemsOnPreviousRun));
+			result.AddReason(string.Format("<color=red> - </color> Too many gems on last run ({0}, max is {1})!", data.managerSave.s.accountData.areaReachedLastRun, requirements.maxGemsOnPreviousRun));
 	    }
 
 	    bool hasValidUnit = false;
+	    int deadMatches = 0;
 
 		foreach (var unit in data.managerSave.s.runData.partyUnits)
 	    {
-	        if (unit.isDead == false)
-	        {
-				// Dead units are skipped entirely; break leaves only the inner loop, which is
-				// enough because one match suffices.
-				foreach (var reqUnit in requirements.requiredUnits)
+			// Only a living match makes the party valid. Dead matches are counted so that the
+			// reason below can tell a dead required unit from one that is not in the party.
+			foreach (var reqUnit in requirements.requiredUnits)
+			{
+				if (unit.GetLocID() == reqUnit.GetLocID())
 				{
-					if (unit.GetLocID() == reqUnit.GetLocID())
+					if (unit.isDead == false)
 					{
-		                hasValidUnit = true;
-						break;
+						hasValidUnit = true;
 					}
+					else
+					{
+						deadMatches++;
+					}
+
+					// Leaves only the inner loop, so a unit listed twice is counted once.
+					break;
 				}
-	        }
+			}
 	    }
 
 	    // An empty required list lets any party pass this check, even one in which every unit is
@@ -61,7 +68,15 @@
 	    if (hasValidUnit == false && requirements.requiredUnits.Count > 0)
 	    {
 			result.isValid = false;
-			result.AddReason(string.Format("<color=red> - </color> No valid units!"));
+
+			if (deadMatches > 0)
+			{
+				result.AddReason(string.Format("<color=red> - </color> Every required unit in the party is dead ({0})!", deadMatches));
+			}
+			else
+			{
+				result.AddReason("<color=red> - </color> No required unit is in the party!");
+			}
 	    }
 
 		return result;
